Per-frame camera statistics come out as a flat list in the order cameras end. When a shadow or reflection camera is rendered inside another camera, nothing in the result says which camera caused it, so the true cost of a view cannot be worked out once several views share a frame. For each camera, readers should be able to learn which camera it ran inside, how deep it was nested, which cameras ran directly inside it, and its triangles, batches and lights with everything nested included. Existing values, list contents and order must stay the same.

The statistics already depend on nesting. BeginCamera pushes a CameraInfo onto updatingCameras and EndCamera pops it, so at any moment the stack knows exactly which camera is running inside which. That knowledge is discarded when a camera ends: the info gets its triangles, batches and lights, joins the list, and nothing on it remembers what was beneath it on the stack. The reader is left with a name, a purpose, compositor names and counters.

The order of the list does not make up for this. The comment in EndCamera says that cameras are listed in the order they end, so a shadow camera ending inside the main camera comes first. With one main camera a reader can guess. With two views in a frame, the sequence shadow, main, shadow, main could mean each view has its own shadow camera, or that some of these ran on their own at the outermost level. The flat list is the same in both cases, so no amount of processing afterwards recovers the answer.

Take a main camera that reports 1000 triangles with a shadow camera inside it that reports 300. At present the two infos say 300 and 1000, and nothing joins them. With the change, the shadow info's ParentCamera is the main info and its NestingLevel is 1, while the main info has a null parent, level 0, and the shadow info in NestedCameras. Triangles stays 1000 on the main camera, and TrianglesWithNested gives 1300, which is what that view really costs.

A deeper case shows why the sums have to roll up and not just look one level down. Suppose main reports 1000, a reflection camera inside it 400, and a shadow camera inside the reflection 100. The shadow ends first and passes 100 to the reflection; the reflection then passes 500 to main, so main reads 1500. Because a stack closes inner cameras first, each camera's nested sum is complete by the time it ends, and one addition per level is enough.

I treat the numbers given to EndCamera as belonging to that camera alone. The class already works on that assumption, since it adds every camera's totals to the frame sums, inner and outer alike. Rolling up the same way keeps the two views consistent: in a frame where every camera is closed, the inclusive totals of the outermost cameras add up to the frame totals. If the renderer ever passed cumulative numbers, the frame sums would be inflated too, and that would be a separate problem.

Lights deserve a word of caution. A light that affects both the main camera and a reflection is probably reported by each, so LightsWithNested is a sum of per-camera counts and not a number of distinct lights. The frame total has the same meaning, so I keep it parallel and say so in the property's comment. Counting distinct lights would need their identities, and EndCamera receives only an integer.

One alternative is to turn the returned list into a tree holding only outermost cameras. That would break existing readers: the tests search the flat list by CameraName and expect a single entry with the ShadowMap purpose, so nested cameras have to remain in it. Another is to fold nested numbers into Triangles, Batches and Lights themselves, which would silently change what those properties mean. Adding separate members to CameraInfo leaves both the list and the present values alone.

The parent is known when the camera begins, so I take it from the top of the stack just before the push and hand it to the constructor, beside the name and purpose, which are also fixed from then on. NestingLevel follows from the parent at the same moment. The constructor is internal and gains a parameter; BeginCamera is probably its only caller, though a quick search of the assembly should confirm that. The public surface only grows.

The link in the other direction is made in EndCamera. Once the camera is popped, whatever is on top is its parent, so it is appended to the parent's nested list and its inclusive totals are added to the parent's nested sums. Doing this at the end means NestedCameras holds only finished cameras with final numbers, in the same order as the flat list. ParentCamera can still lead to a camera that is open when statistics are read in the middle of a frame; its own totals are zero until it ends, and the comment warns of that.

I keep the nested sums in fields of their own, not as inclusive totals. TrianglesWithNested is then simply triangles plus nestedTriangles, and the camera's own figure is still written once by EndCamera. Walking the nested lists on every read would also work, but a recursive getter is more work for an overlay that reads statistics every frame, and the running sum costs three additions per nested camera.

The awkward case is a camera still open when the frame ends. At present EndFrame leaves such cameras alone, which is harmless because a stale entry holds only its own counters. With a nested list it would not be harmless: a camera that never ends stays at the bottom of the stack, becomes the parent of every later outermost camera, and collects them frame after frame without limit. So EndFrame has to clear the nested list and the nested sums of each camera still on the stack.

The clearing gives a clear rule for that case. If main is open across EndFrame after its 300-triangle shadow camera has ended, the shadow info goes into the finished frame and still points to main, while main forgets it. When main ends in the next frame with 1000 triangles and nothing further nested, its inclusive total is 1000, not 1300. That matches the frame sums, which put the 300 in the earlier frame. The old comment about leaving open cameras untouched becomes false, so it has to say what is kept and what is let go.

There is a small memory effect. Each info now owns a list and refers to its relatives, so code that holds on to one CameraInfo keeps that frame's connected cameras alive as well. The infos are small and created afresh for every BeginCamera, so I accept this. NestedCameras returns a read-only view, the same way the class hands out its other lists, so readers cannot alter the structure.

Tests should pin down the single nested case with 1000 and 300, the three-level case with 1500 at the top, and two sibling cameras inside one parent, listed in the order they end. They should check that an unnested camera has a null parent, level 0, an empty nested list and inclusive totals equal to its own. One test should leave a camera open over EndFrame and confirm that its nested list starts empty in the next frame. The order of the flat list and the values of Triangles, Batches and Lights should be asserted alongside, since those must not move.

@@ -2,7 +2,9 @@
  * Gathers per-frame rendering statistics with two buffers: an in-progress set for the frame being
  * drawn and a snapshot of the last finished frame. BeginCamera pushes a CameraInfo onto a stack,
  * the Count methods and _AddPortalSystemInfo update whichever camera is on top, and EndCamera pops
- * it, stores the caller's totals and adds them to the frame sums. EndFrame copies the in-progress
+ * it, stores the caller's totals and adds them to the frame sums. A camera begun while another one
+ * is open is linked to it as a nested camera, and its totals are also rolled up into that parent,
+ * beside the parent's own totals. EndFrame copies the in-progress
  * values into the snapshot and resets them, so each BeginCamera needs a matching EndCamera before
  * EndFrame.
  */
@@ -54,15 +56,33 @@
 			string compositorName;
 			string compositorPassName;
 
+			CameraInfo parentCamera;
+			int nestingLevel;
+
+			/// <summary>
+			/// Filled by EndCamera of the nested cameras; EndFrame clears it, together with the sums
+			/// below, for cameras that are still open.
+			/// </summary>
+			internal List<CameraInfo> nestedCameras = new List<CameraInfo>();
+			/// <summary>
+			/// Sums over all cameras inside this one at any depth, without this camera's own totals.
+			/// </summary>
+			internal int nestedTriangles;
+			internal int nestedBatches;
+			internal int nestedLights;
+
 			///////////////////////////////////////////
 
 			internal CameraInfo( string cameraName, Camera.Purposes purpose, string compositorName,
-				string compositorPassName )
+				string compositorPassName, CameraInfo parentCamera )
 			{
 				this.cameraName = cameraName;
 				this.cameraPurpose = purpose;
 				this.compositorName = compositorName;
 				this.compositorPassName = compositorPassName;
+				this.parentCamera = parentCamera;
+				if( parentCamera != null )
+					this.nestingLevel = parentCamera.nestingLevel + 1;
 			}
 
 			///////////////////////////////////////////
@@ -140,6 +160,53 @@
 			public string CompositorPassName
 			{
 				get { return compositorPassName; }
+			}
+
+			/// <summary>
+			/// The camera that was open when this one began, or null for an outermost camera. While
+			/// the parent is still open its own totals are zero.
+			/// </summary>
+			public CameraInfo ParentCamera
+			{
+				get { return parentCamera; }
+			}
+
+			/// <summary>
+			/// Zero for an outermost camera, one for a camera directly inside it, and so on.
+			/// </summary>
+			public int NestingLevel
+			{
+				get { return nestingLevel; }
+			}
+
+			/// <summary>
+			/// The finished cameras that ran directly inside this one, in the order they ended.
+			/// </summary>
+			public IList<CameraInfo> NestedCameras
+			{
+				get { return nestedCameras.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// This camera's triangles plus those of all cameras nested in it at any depth.
+			/// </summary>
+			public int TrianglesWithNested
+			{
+				get { return triangles + nestedTriangles; }
+			}
+
+			public int BatchesWithNested
+			{
+				get { return batches + nestedBatches; }
+			}
+
+			/// <summary>
+			/// A sum of per-camera counts, like the frame total: a light reported by two cameras
+			/// counts twice.
+			/// </summary>
+			public int LightsWithNested
+			{
+				get { return lights + nestedLights; }
 			}
 
 			public override string ToString()
@@ -202,7 +269,16 @@
 			lastFrameCameraInfos.Clear();
 			foreach( CameraInfo info in updatingCameraInfos )
 				lastFrameCameraInfos.Add( info );
-			// Cameras still open on the stack are left untouched.
+			// Cameras still open stay on the stack with their own counters, but let go of the nested
+			// cameras of the finished frame. Otherwise a camera that never ends would collect every
+			// later one.
+			foreach( CameraInfo openCamera in updatingCameras )
+			{
+				openCamera.nestedCameras.Clear();
+				openCamera.nestedTriangles = 0;
+				openCamera.nestedBatches = 0;
+				openCamera.nestedLights = 0;
+			}
 			updatingTriangles = 0;
 			updatingBatches = 0;
 			updatingLights = 0;
@@ -240,7 +316,13 @@
 			if( compositorPassName != IntPtr.Zero )
 				compositorPassName2 = NativeBridge.ReadOutString( compositorPassName );
 
-			CameraInfo info = new CameraInfo( cameraName, fixedPurpose, compositorName2, compositorPassName2 );
+			// The camera on top of the stack is the one this camera runs inside.
+			CameraInfo parentCamera = null;
+			if( updatingCameras.Count != 0 )
+				parentCamera = updatingCameras.Peek();
+
+			CameraInfo info = new CameraInfo( cameraName, fixedPurpose, compositorName2, compositorPassName2,
+				parentCamera );
 			updatingCameras.Push( info );
 		}
 
@@ -258,6 +340,17 @@
 			cameraInfo.triangles = triangles;
 			cameraInfo.batches = batches;
 			cameraInfo.lights = lights;
+
+			// Inner cameras end first, so the nested sums of this camera are complete here and can be
+			// passed on to its parent, which is now on top of the stack.
+			if( updatingCameras.Count != 0 )
+			{
+				CameraInfo parentCamera = updatingCameras.Peek();
+				parentCamera.nestedCameras.Add( cameraInfo );
+				parentCamera.nestedTriangles += cameraInfo.TrianglesWithNested;
+				parentCamera.nestedBatches += cameraInfo.BatchesWithNested;
+				parentCamera.nestedLights += cameraInfo.LightsWithNested;
+			}
 
 			// Cameras are listed in the order they end: a shadow camera ending inside the main
 			// camera comes first.
